The unique branch types only serve the controller side of discovery. A response can be read from received bytes but not produced from a UID, and a request gives its two bounds without saying whether a given UID lies between them. Anything acting as a responder, such as a simulated device, has to repeat the byte layout, pairing and checksum itself.

Make it possible to ask a request whether it covers a UID, bounds included, and to create a correct response for a UID with a preamble of 0 to 7 bytes, refusing longer ones. Reading of received responses must stay as it is.

The two types here describe both halves of a discovery exchange, but they are only useful to the side that asks. The request exposes `LowerBound` and `UpperBound` and stops there. The response exposes a `UID` assembled from `ManufacturerID` and `DeviceID`, and the only constructor documented after it builds the object from a network message. Code that plays the device has neither of the two things it needs: a decision on whether to answer, and the bytes of the answer.

The cost of the gap is duplication of details that are easy to get wrong. The layout knowledge sits in the reader as bare numbers: 0xFE for preamble, 0xAA for the separator, 16 bytes that must remain, and a checksum loop over offsets 1 to 12. A responder written elsewhere would repeat all of these, and a mistake in one of them would give a reply that the controller silently treats as bad.

I start with the request, because a responder has to decide before it replies. `IncludesUid` takes a UID and returns true when it is not below the lower bound and not above the upper one. Both ends count, because the bounds are meant to be inclusive: the last steps of a discovery search narrow to a single UID, where lower and upper are equal, and an exclusive comparison would then match nobody.

The comparison has to treat the UID as one 48-bit number. Checking manufacturer and device as two independent ranges looks natural but fails when a branch crosses a manufacturer boundary. Take a lower bound of manufacturer 0x0001, device 0xFFFFFFFF and an upper bound of manufacturer 0x0002, device 0x00000000. Independent ranges would want a device number that is at least 0xFFFFFFFF and at most 0, so not even the two bounds would match.

So I compare byte by byte from index 0 and let the first difference decide. For that branch, manufacturer 0x0001 with device 0x00000005 agrees with the lower bound on the first two bytes, then has 0x00 against 0xFF, so it is below and excluded. Manufacturer 0x0002 with device 0 equals the upper bound on all six bytes and is included. If the bounds arrive the wrong way round, no UID can satisfy both halves and the answer is false, which seems right for an empty range.

This relies on index 0 of an `RdmUid` being the most significant byte. That is probably safe, since the bounds are built directly from six payload bytes each and UIDs travel most significant byte first. `RdmUid` may also have an ordering of its own; that still has to be checked, but a small private comparison avoids depending on it and keeps the rule next to its one use.

For the response I add a second constructor taking the UID and the preamble length. It builds the full byte array first and hands it to the existing constructor that takes bytes. The alternative is to set the properties directly and fill the buffer separately, but then a built object and a received one could disagree about what the same bytes mean. Going through the reader means that every response I create is also parsed once, and its properties come from the bytes that would be sent.

The encoding sends every value byte twice, once with 0xAA ORed in and once with 0x55. The two masks share no bits, so ANDing the pair gives the original value, which is what the reader already does for the manufacturer. The first copy carries 0xAA and the second 0x55. Swapping them would still decode here, because AND does not care about order, but it would be the wrong sequence on the wire, so a round trip alone cannot prove the encoder.

The checksum is the other trap. The present loop adds the encoded bytes after the separator, not the decoded values, so the builder does the same and sums each pair as it writes it. The checksum then goes through the same pairing, high byte first. Twelve bytes can add up to at most 3060, so the 16-bit sum never wraps for anything built here.

A worked example is manufacturer 0x0102 with device 0x03040506. Today there is no way to get from that UID to a response. With the new constructor the twelve encoded bytes are AB 55, AA 57, AB 57, AE 55, AF 55 and AE 57, which add up to 1551, or 0x060F. The checksum therefore follows as AE 57 AF 5F. With a preamble of 7 the array holds seven FE bytes, one AA and these sixteen bytes, 24 in all; with a preamble of 0 it starts at AA and is 17 long.

The preamble length needs a firm limit. The reader's loop looks at positions 0 to 7 for the separator, so seven preamble bytes is the most it can step over, and an eighth would push the separator out of reach. Asking for 8 therefore throws an `ArgumentOutOfRangeException` instead of being shortened quietly, since a caller who passes it has misunderstood the format. I leave the length without a default, because the choice belongs to the responder, and make the limit public so that callers need not write 7 themselves.

Now that the same layout is both written and read, the bare numbers should become named constants used on both sides. The loop bound becomes at most `MAX_PREAMBLE_LENGTH`, the same range as below 8. The remaining-bytes check compares with `ENCODED_LENGTH`, which is 16, and the checksum loop runs up to and including `ENCODED_UID_LENGTH`, which is 12, just as below 13 does. The reader accepts and rejects exactly the same input. I leave its decoding expressions alone, since they use no mask and would gain nothing.

Existing callers are unaffected. The DMX side creates a response from a byte array and the discovery process creates requests from two UIDs; both signatures remain, and the new constructor has two parameters, so it cannot be confused with the byte array one. What I do not settle here is how a port transmits such a response. Discovery replies are normally sent without a break, and whether the sending path allows for that still has to be checked. Muting is likewise device state, so `IncludesUid` speaks only about the range.

Tests should pin the exact bytes of the example above, not only a round trip, so that the mask order is fixed. Beyond that, each preamble length from 0 to 7 should give a response that reports itself valid with the same UID and preamble length, and 8 should throw. For the request, the cases that matter are a UID equal to each bound, one just outside each bound, a branch of a single UID, and the range that crosses from one manufacturer to the next.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Provides the Upper and Lower Bound of the RDM UID
+    /// Provides the Upper and Lower Bound of the RDM UID and tells which UIDs lie between them
     /// </summary>
     [RdmPayload(Constants.RDM_COMMAND_CLASS.DISCOVERY, Constants.RDM_PID.DISC_UNIQUE_BRANCH, Max_PDL = 12, Min_PDL = 12, CanSendToSubDevices = false, PageNumber = "32", IsRequired = true)]
     public class DISCOVERY_UNIQUE_BRANCH : RdmPayload
@@ -44,14 +44,47 @@
 
         public RdmUid LowerBound { get { return new RdmUid(GetArray(0, 6), 0); } }
         public RdmUid UpperBound { get { return new RdmUid(GetArray(6, 6), 0); } }
+
+        /// <summary>
+        /// Indicates if a UID falls inside the number space of this branch
+        /// </summary>
+        /// <param name="uid">UID of the responder</param>
+        /// <returns>True if the UID lies between the bounds (Inclusive)</returns>
+        public bool IncludesUid(RdmUid uid)
+        {
+            return CompareUid(LowerBound, uid) <= 0 && CompareUid(uid, UpperBound) <= 0;
+        }
+
+        // Orders UIDs as 48 bit numbers. Byte 0 is the most significant, so the first difference
+        // decides.
+        private static int CompareUid(RdmUid left, RdmUid right)
+        {
+            for (byte i = 0; i < 6; i++)
+            {
+                if (left[i] != right[i]) { return left[i] < right[i] ? -1 : 1; }
+            }
+            return 0;
+        }
     }
 
     /// <summary>
-    /// Represents a Unique Branch Response
+    /// Represents a Unique Branch Response, either received or created for a responder
     /// </summary>
     public class DISCOVERY_UNIQUE_BRANCH_RESPONSE : QuataNex.Common.Protocols.E111.DmxPacket
     {
         /// <summary>
+        /// Largest number of Preamble bytes allowed before the separator
+        /// </summary>
+        public const byte MAX_PREAMBLE_LENGTH = 7;
+
+        private const byte PREAMBLE_BYTE = 0xFE;
+        private const byte SEPARATOR_BYTE = 0xAA;
+
+        // Every value byte takes two bytes: 6 UID bytes, followed by 2 checksum bytes.
+        private const int ENCODED_UID_LENGTH = 12;
+        private const int ENCODED_LENGTH = 16;
+
+        /// <summary>
         /// Length of the Preamble in bytes (Max of 7)
         /// </summary>
         public byte PreambleLength { get; private set; }
@@ -78,6 +111,51 @@
         private ushort Checksum { get; set; }
 
         public RdmUid UID { get { return new RdmUid(this.ManufacturerID, this.DeviceID); } }
+
+        /// <summary>
+        /// Creates the response a device sends to a Unique Branch request
+        /// </summary>
+        /// <param name="uid">UID of the responder</param>
+        /// <param name="preambleLength">Number of Preamble bytes (Max of 7)</param>
+        public DISCOVERY_UNIQUE_BRANCH_RESPONSE(RdmUid uid, byte preambleLength)
+            : this(BuildPacket(uid, preambleLength))
+        {
+        }
+
+        private static byte[] BuildPacket(RdmUid uid, byte preambleLength)
+        {
+            if (preambleLength > MAX_PREAMBLE_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("preambleLength", "Preamble is too long");
+            }
+
+            byte[] packet = new byte[preambleLength + 1 + ENCODED_LENGTH];
+            int position = 0;
+            while (position < preambleLength)
+            {
+                packet[position++] = PREAMBLE_BYTE;
+            }
+            packet[position++] = SEPARATOR_BYTE;
+
+            // The checksum is taken over the encoded bytes, so it is summed as they are written.
+            ushort sum = 0;
+            for (byte i = 0; i < 6; i++)
+            {
+                WriteEncoded(packet, position, uid[i]);
+                sum += packet[position++];
+                sum += packet[position++];
+            }
+            WriteEncoded(packet, position, (byte)(sum >> 8));
+            WriteEncoded(packet, position + 2, (byte)(sum & 0xFF));
+            return packet;
+        }
+
+        // The two masks share no bits, so ANDing the pair gives the value back.
+        private static void WriteEncoded(byte[] packet, int position, byte value)
+        {
+            packet[position] = (byte)(value | 0xAA);
+            packet[position + 1] = (byte)(value | 0x55);
+        }
 
         /// <summary>
         /// Creates the Packet from a network message
@@ -93,14 +171,14 @@
 
             // Skips leading 0xFE preamble bytes up to the 0xAA separator; any other byte aborts
             // the parse.
-            for (byte i = 0; i < 8; i++)
-            {
-                if (this[i] == 0xAA)
+            for (byte i = 0; i <= MAX_PREAMBLE_LENGTH; i++)
+            {
+                if (this[i] == SEPARATOR_BYTE)
                 {
                     PreambleSeperatorOffset = i;
                     break;
                 }
-                else if (this[i] == 0xFE)
+                else if (this[i] == PREAMBLE_BYTE)
                 {
                     PreambleLength++;
                 }
@@ -111,7 +189,7 @@
             uint position = (uint)(PreambleSeperatorOffset + 1);
 
             #region Payload
-            if (packet.Length - position < 16) { return; } //There is less than 16 bytes left in the packet
+            if (packet.Length - position < ENCODED_LENGTH) { return; } //The encoded UID and checksum do not fit in the rest of the packet
             // Each value byte is sent twice and recovered by ANDing the pair, so 16 encoded bytes
             // give 8 bytes of data.
             this.ManufacturerID = (ushort)(((this[position++] & this[position++]) << 8));
@@ -128,7 +206,7 @@
             #region Calculate Checksum
             // The checksum is a 16-bit sum of the 12 encoded UID bytes after the separator, not of
             // the decoded values, and it wraps on overflow.
-            for (int i = 1; i < 13; i++)
+            for (int i = 1; i <= ENCODED_UID_LENGTH; i++)
             {
                 sum += this[(uint)(PreambleSeperatorOffset + i)];
             }
